Rocket and ice explosions ignore the level around them. Every living zombie with a collider inside the blast radius is hurt according to distance alone, so one standing behind a solid wall takes the same damage as one in the open at the same range. I'd like each rocket prefab to be able to say which kinds of scenery shield zombies, and how much of the damage still gets through full cover. A partly hidden zombie should take a partial hit. Prefabs that don't opt in must behave exactly as they do now, for both rocket types.

The blast finds its victims with Physics.OverlapSphere around the contact point, filtered by _hitLayers. That query answers one question only: which colliders touch the sphere. It knows nothing about what lies between the centre and each collider, so a wall has no effect on the result. The damage line then uses _damage, distance and _radius, and none of those can express shielding either.

Take the numbers already in the comment: damage 100, radius 5, nearest bounds point 2 units away. The present expression gives 100 * (1 - 2/5), which is 60. It gives 60 in an open field and 60 with a concrete wall between the rocket and the zombie. That is the gap. The distance rule itself is fine, and I want to keep it as the base value that cover then scales.

This has to be opt-in. Changing every explosion would shift the balance of weapons that are probably tuned around blasts that go through walls. A serialized LayerMask does the job well, because an empty mask is its natural default and can mean that nothing gives cover. Prefabs are also built in code by setting _iceExplosion by name, so that field keeps its name, and a rocket built that way simply has an empty mask. With an empty mask the share is exactly 1, and multiplying by 1 leaves the damage as it was.

Reusing _hitLayers as the cover mask is tempting, but it answers a different question. It selects what the sphere query returns, and it comes from whoever launches the rocket through SetValues. Giving it a second meaning would change behaviour for existing callers, and adding a parameter to SetValues would break them. What blocks a blast belongs to the prefab, next to the other serialized settings such as damageCurve.

The simplest test would be a single line to the middle of the collider, either blocked or not. I don't like the result: a zombie whose chest is behind a low crate would take nothing while its head is in plain view, and a small step sideways would flip it to full damage. Five sample points, namely the centre, above, below and one to each side, give a graded answer. That is still at most five line queries per collider, for an event that happens once per rocket.

The sample positions need some care. Bounds are axis-aligned boxes, so their extremes often lie outside the actual body, and the lowest one sits right on the floor. I pull the points in to 0.8 of the extents, and for the sideways offset I use the smaller of the x and z extents so that the points stay near the body. The sideways direction is the cross product of up and the direction to the target. If the target is straight above or below the blast, that product is zero, and the two side points fall on the centre. This only weights the centre more heavily, which is acceptable.

The start of each line matters just as much. The contact point lies on the surface that was hit, so a line starting there could register that same surface at distance zero and report everything as covered. I therefore pass the contact normal along with the point and start the lines 0.05 units out along it. In a collision callback that normal points away from the other collider towards the rocket, so the start ends up on the side the rocket came from. The blast centre used for the sphere and the falloff stays the contact point, so distances do not shift.

A fast rocket may already have sunk into the wall by more than that offset when the callback arrives. The line would then start inside the wall, and Unity does not report a collider that a ray starts inside. That wall is then missed as cover and the zombie takes the damage it takes today. I accept that direction of error, since it falls back to familiar behaviour and does not create immunity out of nowhere.

The target itself can sit on a cover layer, for instance if someone wants bodies to shield one another. A line to its centre would then strike its own collider first. So the path counts as open when the first thing struck belongs to the same ZombieController, found through GetComponentInParent as the explosion already does. A wall has no such component, the comparison fails, and the path counts as blocked. This also covers a direct hit and a zombie's own arm in front of its torso. Trigger volumes are ignored, because they are not solid.

One case is left to the person setting up the prefab. If the rocket's own layer is in the mask, its collider could intercept the lines, since it is still enabled at this point. I could filter it out, but then a wall directly behind it would need a second query. Saying in the tooltip that the rocket's layer must stay out is cheaper and clear enough.

How much gets through full cover should be a setting, because some games want heavy cover to be absolute and others want a muffled hit. I blend from that setting up to 1 by the fraction of open points. In the 60 example with the setting at 0, two open points out of five give a share of 0.4 and 24 damage. With the setting at 0.25 the share is 0.55 and the damage 33, and a fully hidden zombie takes 15. With all five points open it is 60 either way.

When the share is zero I skip the collider altogether instead of carrying on with a damage of zero. A damage call with zero might still trigger a hit reaction, and a zombie behind a sealed wall should not flinch. That has to be checked on the zombie side, but skipping is right whatever the answer. With an empty mask the share is never zero, so the skip cannot affect existing prefabs. The scaling sits before the _iceExplosion branch, so both variants get it.

Cover is judged per collider, matching how damage is dealt. A zombie with an exposed arm and a hidden torso takes the arm's hit and loses the torso's. The comment saying that a zombie is damaged once per collider in range stops being strictly true, so it has to speak of colliders the blast reaches. The summary at the top of the class describes damage as reduced by distance only, and it needs the cover rule too.

A play mode test should pin four things. With an empty mask and a wall in between, damage equals the plain falloff, 60 in the example. With the wall's layer set and the setting at 0, a fully hidden zombie loses no health. With 0.25 it loses about 15. And a rocket striking a zombie directly, with the zombie's own layer in the mask, still deals full damage, which guards the own-collider rule. A low wall that hides only the bottom sample is worth adding for the graded case, with an expected share of 0.8.

@@ -1,7 +1,8 @@
 /*
  * Moves a launched rocket forward on each physics step, with a downward drift that grows with its
  * age, and explodes it on its first collision. The explosion damages each living zombie that has a
- * collider inside the blast radius, reduced by distance. It then credits rocket or ice kills,
+ * collider inside the blast radius, reduced by distance. When cover layers are set, scenery on
+ * those layers between the blast and the zombie reduces it further. It then credits rocket or ice kills,
  * plays the matching effect, hides the rocket and destroys it two seconds later. SetValues
  * supplies speed, damage, radius and layers right after instantiation. Start runs later and sets
  * the life to 1 second, replacing the value passed to SetValues.
@@ -23,6 +24,19 @@
     [SerializeField] private ParticleSystem fireParticles;
     [SerializeField] private ParticleSystem smokeParticles;
     [SerializeField] private AnimationCurve damageCurve;
+    [Tooltip("Layers that shield zombies from the blast. Leave empty to let the blast pass through everything. Keep the rocket's own layer out.")]
+    [SerializeField] private LayerMask _coverLayers;
+    [Tooltip("Share of the damage that still reaches a zombie completely behind cover.")]
+    [Range(0.0f, 1.0f)]
+    [SerializeField] private float _coveredDamage = 0.0f;
+
+    // Distance the cover checks start away from the surface that was hit, so that this surface
+    // does not block them.
+    private const float CoverRayOffset = 0.05f;
+    // How far towards the edge of the target's bounds the cover checks aim; less than 1 keeps them
+    // on the body and off the floor.
+    private const float CoverSampleSpread = 0.8f;
+
     Rigidbody m_rigidbody;
     private Collider m_collider;
 
@@ -93,19 +107,22 @@
     void OnCollisionEnter(Collision col)
     {
         // Only the first contact point is used as the blast centre.
-        Explode(col.contacts[0].point);
-    }
-
-    void Explode(Vector3 point)
-    {
+        ContactPoint contact = col.contacts[0];
+        Explode(contact.point, contact.normal);
+    }
+
+    void Explode(Vector3 point, Vector3 normal)
+    {
+        // The normal points from the surface that was hit towards the rocket.
+        Vector3 coverOrigin = point + normal * CoverRayOffset;
 
         Collider[] cs = Physics.OverlapSphere(point, _radius, _hitLayers);
 
         foreach (var item in cs)
         {
             GameObject go = item.gameObject;
-            // A zombie with several colliders in range is damaged once per collider while it lives,
-            // so its kill is credited and its body thrown once.
+            // A zombie with several colliders in range is damaged once per collider that the blast
+            // reaches while it lives, so its kill is credited and its body thrown once.
             if (go.gameObject.tag == "Enemy")
             {
                 ZombieController zc = go.GetComponentInParent<ZombieController>();
@@ -117,6 +134,16 @@
                     // Damage falls off linearly from full at the centre to zero at the edge; with
                     // damage 100 and radius 5, a nearest bounds point 2 units away gives 60.
                     float calculatedDamage = _damage * (1.0f - (distance / _radius));
+
+                    // Cover is judged per collider, so an exposed arm is still hit while the
+                    // torso is behind a wall.
+                    float blastShare = BlastShare(coverOrigin, item, zc);
+                    if (blastShare <= 0.0f)
+                    {
+                        // Nothing gets through: leave the zombie alone instead of dealing 0.
+                        continue;
+                    }
+                    calculatedDamage *= blastShare;
 
                     if (_iceExplosion)
                     {
@@ -176,6 +203,62 @@
     }
 
 
+    /// <summary>
+    /// Share of the damage that reaches a collider: 1 when no sample point on it is behind cover,
+    /// down to _coveredDamage when all of them are. Always 1 while no cover layers are set.
+    /// </summary>
+    float BlastShare(Vector3 origin, Collider target, ZombieController zombie)
+    {
+        if (_coverLayers.value == 0)
+        {
+            return 1.0f;
+        }
+
+        Bounds bounds = target.bounds;
+        Vector3 center = bounds.center;
+        Vector3 up = Vector3.up * bounds.extents.y * CoverSampleSpread;
+
+        // Sideways as seen from the blast. This is zero for a target straight above or below, and
+        // the side samples then repeat the centre.
+        Vector3 side = Vector3.Cross(Vector3.up, center - origin).normalized;
+        side *= Mathf.Min(bounds.extents.x, bounds.extents.z) * CoverSampleSpread;
+
+        Vector3[] samples =
+        {
+            center,
+            center + up,
+            center - up,
+            center + side,
+            center - side
+        };
+
+        int open = 0;
+        foreach (var sample in samples)
+        {
+            if (IsPathOpen(origin, sample, zombie))
+            {
+                open++;
+            }
+        }
+
+        return Mathf.Lerp(_coveredDamage, 1.0f, (float)open / samples.Length);
+    }
+
+    /// <summary>
+    /// True when no cover lies between the two points. The zombie's own colliders never count as
+    /// its cover, and triggers are ignored.
+    /// </summary>
+    bool IsPathOpen(Vector3 from, Vector3 to, ZombieController zombie)
+    {
+        RaycastHit hit;
+        if (!Physics.Linecast(from, to, out hit, _coverLayers, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+
+        return hit.collider.GetComponentInParent<ZombieController>() == zombie;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(transform.position, _radius);
